When an internal user in office "61" loads a page with the navigation menu, the web-processing entry looks up its notification flag and pending records. If either lookup fails, the exception escapes and no menu is built, although the result only affects how that one entry is styled. The menu should still appear, with that entry plain, and the failure should be recorded for support staff.

The branch for the web-processing entry calls two services while the menu is being built: `getMcsWebNotificationDto` for the notification flag, and `searchWebInformation` for records with status "PEN". Nothing around these calls handles a failure. An exception from either service, or from reading `Tables[0]` on a result without tables, leaves the menu-building code. The two results only feed the choice of a CSS class, so a problem with a cosmetic hint costs the user all navigation. That is out of proportion.

I want to contain the failure exactly where the status is read. A handler further out, around the whole menu build, would be easier to write, but it would also hide real faults in the menu XML and could still leave the user without a menu. A narrow `try` around the two lookups lets the entry be completed as usual. The catch has to be broad, because the services probably sit on a database and I cannot name every exception type they raise. To keep that from hiding problems, I write the office and the full exception through `System.Diagnostics.Trace.TraceError`, which needs no new import. Whether a trace listener is configured in deployment still has to be checked.

The condition that picks the blinking class reads `dto` directly, and `dto` would be out of scope once it is declared inside the `try`. I therefore reduce it to a boolean, `notifyOn`, which starts as false next to `webExist`. The null check and the comparison with `Constants.YES` move into that assignment unchanged. `webExist` is assigned last, so a failure at any point leaves it false, and the blinking condition cannot hold on half-read data. The cost is that a failed notification lookup also skips the search, so pending records are not signalled on that request. I accept this, because the status is then only partly known and the trace entry explains it.

Take office "61" with the flag set to YES and one pending row. Today `webExist` becomes true and the entry gets "cssPagerPageLabel blink_me_AODA"; with the new lines `notifyOn` and `webExist` are both true and the class is the same. Now let the flag be YES but the search throw. Today the exception propagates and the table is never finished. With the new lines `notifyOn` is true, `webExist` stays false, the error is traced, and the entry falls through to the plain class.

The comment listing the three outcomes needs to mention the failed lookup, and the comment on `CreateADACompliantMenu` should tell callers that this failure no longer reaches them. A test should pin down both failing lookups, each giving a complete menu with a plain entry, as well as the successful combinations of flag and pending rows. Since the services come from static factories, such a test probably needs a replaceable service behind them.

@@ -37,6 +37,8 @@
             CreateADACompliantMenu(nodelist);
         }
         //this is called to create the menu.
+        //a failed web processing status lookup is traced and does not reach the caller; the menu is
+        //still built and only the status styling of that entry is left out.
         public void CreateADACompliantMenu(XmlNodeList nodeList)
         {
             // A new dictionary is made on each call, so label numbering restarts for every menu
@@ -92,23 +94,33 @@
                     if (UtilSettings.SessionContext != null && StringUtil.equalsIgnoreCase(innerText, Resources.Text.lblMenuWebProc) &&
                          sessionCntxt.IsInternal && sessionCntxt.OfficeId == "61")
                     {
-                        var dto = GenServiceLayer.service.GenServiceFactory.getMcsWebNotificationService().getMcsWebNotificationDto(sessionCntxt.OfficeId);
                         int count = 0;
+                        bool notifyOn = false;
                         bool webExist = false;
-                        // Searches web-processing records with status "PEN" for the office; only
-                        // whether the first result table has any rows is used.
-                        if (PermitServiceLayer.Service.odowServiceLocator.getWebProcessingService()
-                            .searchWebInformation(System.Web.UI.WebControls.SortDirection.Ascending,
-                            "Account_NBR", ODOWSettings.BlockSize, 1, -1, -1, string.Empty, -1, "PEN", DateTime.MinValue, DateTime.MinValue,
-                            -1, ref count, sessionCntxt.OfficeId, string.Empty).Tables[0].Rows.Count > 0)
-                        {
-                            webExist = true;
+                        // The status only decides the styling of this entry, so a failed lookup
+                        // must not stop the rest of the menu from being built.
+                        try
+                        {
+                            var dto = GenServiceLayer.service.GenServiceFactory.getMcsWebNotificationService().getMcsWebNotificationDto(sessionCntxt.OfficeId);
+                            notifyOn = dto != null && dto.NotifyF == Constants.YES;
+                            // Searches web-processing records with status "PEN" for the office; only
+                            // whether the first result table has any rows is used.
+                            webExist = PermitServiceLayer.Service.odowServiceLocator.getWebProcessingService()
+                                .searchWebInformation(System.Web.UI.WebControls.SortDirection.Ascending,
+                                "Account_NBR", ODOWSettings.BlockSize, 1, -1, -1, string.Empty, -1, "PEN", DateTime.MinValue, DateTime.MinValue,
+                                -1, ref count, sessionCntxt.OfficeId, string.Empty).Tables[0].Rows.Count > 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "The web processing status for office {0} could not be read; the menu entry is shown without status styling. {1}",
+                                sessionCntxt.OfficeId, ex);
                         }
 
                         // Three outcomes: pending records with the notification flag set to YES
                         // gives the blinking class, pending records without the flag give
-                        // AODA_WEB, and no pending records give the plain class.
-                        if (dto != null && dto.NotifyF == Constants.YES && webExist)
+                        // AODA_WEB, and no pending records or a failed lookup give the plain class.
+                        if (notifyOn && webExist)
                         {
                             linkButton.CssClass = "cssPagerPageLabel blink_me_AODA";
                         }
